CopyDirectory writes while it is still discovering what to copy. If the destination already holds a file of the same name, it stops partway and leaves half a tree behind, and a retry then trips over the files the first run placed. A destination inside the source folder keeps being copied into itself until the path becomes too long.

A name clash, or a source that is missing or cannot be listed, should fail with an exception before anything is written. Copying into a subfolder of the source should finish, containing the source as it stood at the start. Merging into an existing folder without clashes must keep working.

CopyDirectory mixes reading and writing at every level. It creates destinationPath, lists the source folder, and then for each entry either copies the file at once or creates the subfolder and calls itself. Nothing knows the full extent of the work until the work is over, and both problems come from that.

The first problem is the clash. File.Copy is called without an overwrite flag, so it throws when the name is taken, and by then earlier entries are already on disk. Take a source holding one.txt and two.txt and a destination that already holds two.txt. If one.txt is listed first, the present lines copy it and then throw on two.txt. The caller removes two.txt and tries again, and now the call throws on one.txt, which the failed run itself put there. With the new lines the first call throws an IOException naming the taken path, and the destination still holds only two.txt, so clearing that one file is enough for the retry.

The second problem is a destination inside the source. Take a folder data holding x.txt, copied to data/backup. Today data/backup is created before data is listed, so the listing contains backup. That leads to data/backup/backup, whose parent is listed after it has been created, and so on down until the path is too long for the file system. With the new lines data is listed first, finds only x.txt, and the result is data/backup/x.txt. If an empty backup folder already exists, it is part of the tree as it stood, so an empty data/backup/backup appears as well and the copy still ends.

Listing the whole tree before the first write cures both. I considered only moving the listing above CreateDirectory within each level, but that is not enough: when backup already exists, the recursion still descends into folders it has just filled. I also considered refusing nested destinations outright, yet copying a folder into a subfolder of itself is a sensible request with a clear answer. Passing the overwrite flag would silence the clash, but it would destroy files that the present code protects, so I leave that protection alone.

The existing loop already computes destName for every entry, so it can become the listing step almost as it is. It moves into a private helper, ListCopy, which records source and destination pairs for files and destination paths for folders. CopyDirectory keeps its signature, and then checks, creates the folders and copies the files. Parents are recorded before their children, although Directory.CreateDirectory would create missing parents anyway.

The check has to cover three clashes: a file where a file exists, a file where a folder exists, and a folder where a file exists. A folder meeting an existing folder is not a clash, because merging works today through CreateDirectory and has to go on working. If destinationPath itself is a file, CreateDirectory on it throws before anything is copied, so it needs no check of its own. IOException is the type File.Copy already raises for a taken file name, so callers that catch it should be unaffected, although the message text is now ours.

Some effects go with this. A missing source now throws from the listing before the destination is created, where today an empty destination folder is left behind. All folders are created before any file is copied, and the paths of the whole tree are held in memory meanwhile, which seems a fair price. This is not a transaction: a full disk or a file appearing after the check can still leave a partial copy, and File.Copy without the overwrite flag remains the last guard there. The comment at the top of the file says both helpers list one level and call themselves, so it has to change too.

Tests should pin down that a clash deep in a subfolder throws and leaves the destination exactly as it was, for each of the three kinds. They should also cover a nested destination, both absent and already present, a missing source that creates nothing, and a clean merge into an existing folder that keeps its other files.

@@ -1,9 +1,11 @@
 /*
- * Two recursive file-system helpers: DeleteFolder empties a directory of every file and
- * subdirectory but keeps the directory itself, and CopyDirectory rebuilds a source tree under a
- * destination path. Each lists one level of entries and calls itself for each subdirectory, and
- * the two share no state.
+ * Two file-system helpers: DeleteFolder empties a directory of every file and subdirectory but
+ * keeps the directory itself, and CopyDirectory rebuilds a source tree under a destination path.
+ * DeleteFolder works level by level and calls itself for each subdirectory. CopyDirectory lists
+ * the whole source tree first, checks the destination for clashes and only then writes. The two
+ * share no state.
  */
+using System.Collections.Generic;
 using System.IO;
 
 //常用资源，文件操作类
@@ -45,21 +47,49 @@
 
     public static void CopyDirectory(string sourcePath,string destinationPath)  //拷贝目录，并且重命名     copydirectory方法
     {
-        DirectoryInfo info=new DirectoryInfo(sourcePath);           //创建源文件夹路径并初始化
+        // The listing is complete before the first write, so a destination inside the source
+        // never sees its own new files and folders as something to copy.
+        List<string> folders=new List<string>();
+        List<KeyValuePair<string,string>> files=new List<KeyValuePair<string,string>>();
+        ListCopy(new DirectoryInfo(sourcePath), destinationPath, folders, files);    //先列出整个源文件夹
+
+        // Existing folders are merged into; any other taken name stops the copy here, while the
+        // destination is still untouched.
+        foreach (string folder in folders)
+        {
+            if(File.Exists(folder))
+                throw new IOException("A file is in the way of a folder to copy: "+folder);
+        }
+        foreach (KeyValuePair<string,string> file in files)
+        {
+            if(File.Exists(file.Value) || Directory.Exists(file.Value))
+                throw new IOException("The destination already exists: "+file.Value);
+        }
+
         Directory.CreateDirectory(destinationPath);
+        foreach (string folder in folders)
+            Directory.CreateDirectory(folder);    //创建目标文件夹
+        // Without the overwrite flag, File.Copy still throws if a file of that name has appeared
+        // since the check.
+        foreach (KeyValuePair<string,string> file in files)
+            File.Copy(file.Key, file.Value);    //复制文件
+    }
+
+    // Records what a copy of info to destinationPath has to create, and writes nothing. Each entry
+    // of files holds the source path as key and the destination path as value.
+    private static void ListCopy(DirectoryInfo info,string destinationPath,List<string> folders,List<KeyValuePair<string,string>> files)
+    {
         foreach (FileSystemInfo fsinfo in info.GetFileSystemInfos())
         {
             string destName = Path.Combine(destinationPath, fsinfo.Name);
             if (fsinfo is FileInfo)          //判断是否为文件
             {
-                // Without the overwrite flag, File.Copy throws if the destination already has a
-                // file of that name.
-                File.Copy(fsinfo.FullName, destName);    //复制文件
+                files.Add(new KeyValuePair<string,string>(fsinfo.FullName, destName));    //记录要复制的文件
             }
             else                                      //为文件夹
             {
-                Directory.CreateDirectory(destName);
-                CopyDirectory(fsinfo.FullName, destName);    //创建目标文件夹并且调用方法进行递归所有文件夹
+                folders.Add(destName);
+                ListCopy((DirectoryInfo)fsinfo, destName, folders, files);    //记录目标文件夹并且递归所有子文件夹
             }
             
         }
